The one-time patch RPChunkRestart is harder to read than its job warrants. Its work sits several levels deep, and failures are undone in two ways: explicitly for the work itself, and implicitly if the commit fails. Its label is also typed out twice, so the two spellings can drift apart. Simplify this so there is one path for undoing a failure and one spelling of the label. An applied patch must still be skipped without opening a transaction, restart and label must still be saved or undone together, and the label and Name must keep their exact values. The original error should reach the caller, with no separate rollback failure able to replace it.

Action does a simple thing: if no Patch row carries Id_, it opens a transaction, calls RestartCollections, SetLabel and SaveChanges, and commits. The shape hides that. The body sits inside a negated condition, the three calls sit one level deeper in a try, and the commit stands after the catch with a comment explaining why it is there. Most of what a reader has to work through is error handling, not the patch.

That error handling is also redundant. The transaction is declared with using, so it is disposed on every way out of the block, and disposing an Entity Framework Core transaction that was never committed rolls it back. The present code already depends on this: Commit is outside the try, so if Commit throws, nothing calls Rollback and only the disposal cleans up. The catch therefore adds a second mechanism for some failures while the first one is needed anyway. I want to keep the one that covers all of them.

So I turn the condition into an early return and let the rest run straight down: begin, restart, label, save, commit. Another option is to pull Commit into the try, so that the catch covers it too. That unifies the paths, but it keeps the nesting and would call Rollback on a transaction whose commit has just failed, which may itself throw. Relying on disposal is shorter and matches what using is for. The check stays ahead of BeginTransaction, so the comment about an applied patch never opening a transaction remains true.

Take a run where SetLabel throws an InvalidOperationException. Under the present lines the catch calls Rollback, rethrows, and the using disposes the transaction; the caller gets the InvalidOperationException. Under the new lines the exception leaves Action directly, the disposal rolls back the uncommitted work, and the caller gets the same InvalidOperationException. If instead a Patch row with Id_ already exists, both versions run the one query and finish without a transaction.

There is one difference on a failing path. Today, if the explicit Rollback throws, for instance because the connection has already dropped, its exception leaves the catch before the throw statement is reached, and the original cause is lost. With no explicit call, that replacement can no longer happen there. Disposal could in principle throw as well, but that risk exists in the present code too, so nothing gets worse. I consider this a small gain, and it is the only change in behaviour I expect a caller could notice.

The label is the other piece of duplication. The constructor passes "RPChunkRestart" to the base class, and Name returns "Patch.RPChunkRestart" as a separate literal, with a summary whose whole purpose is to tell the reader how the two relate. A private constant can express that relation in code. Name then joins "Patch." and the constant, which gives "Patch.RPChunkRestart", the same as today, and the base constructor still receives "RPChunkRestart". The Guid beside it is left alone, because the check for an already applied patch rests on it. A constant is also safe to use in the base constructor call, where instance members are not available.

Two comments need attention. The summary on Name describes a difference between two strings and should now say how the value is composed. The header says that everything is rolled back together on any exception, which stays true, but with the catch gone a reader would look for the rollback and not find it. I extend that sentence to say that disposal does it, and put a short comment at Commit so that nobody restores the catch out of caution.

A test should pin the outcomes, not the structure. With a matching Patch row, no transaction is begun. With a failure in any of the three steps, neither the restart changes nor the label is persisted and the original exception arrives. On success both are persisted. Name should equal "Patch.RPChunkRestart" literally, so that a careless change to the shared constant is caught. The rollback case needs a real relational provider, since an in-memory substitute probably would not exercise it.

@@ -2,7 +2,8 @@
  * One-time patch that restarts collections for fifteen classes across ten servers and stores its
  * label, all inside one transaction. It first looks for a Patch row with this patch's Id_ and
  * skips everything when one exists. RestartCollections, SetLabel and SaveChanges run in that
- * order, so the restart changes and the label are saved together or, on any exception, rolled back
+ * order, followed by the commit, so the restart changes and the label are saved together. An
+ * exception before the commit leaves the transaction uncommitted, and disposing it rolls both back
  * together.
  */
 using Microsoft.EntityFrameworkCore;
@@ -50,31 +51,32 @@
             new Guid("317ee6f7-0aee-4f4e-a02f-3eb199febc1a"),
             new Guid("d6fb3322-de83-47ec-9c8c-390cc033d605")
         ];
+        /// <summary>
+        /// Label passed to the base constructor. Name is built from it as well.
+        /// </summary>
+        private const string _Label = "RPChunkRestart";
         public Patch_RPChunkRestart()
-            : base(new Guid("0ee2c510-4876-4af3-99bf-d1faea1ef172"), "RPChunkRestart") { }
+            : base(new Guid("0ee2c510-4876-4af3-99bf-d1faea1ef172"), _Label) { }
         protected override void Action(Context context, CancellationToken stop)
         {
             // Checked before the transaction opens, so an already applied patch never opens a
             // transaction.
-            if (!context.Patch.Any(patch => patch.Uid == Id_))
+            if (context.Patch.Any(patch => patch.Uid == Id_))
             {
-                using var transaction = context.Database.BeginTransaction();
-                try
-                {
-                    // Перезапуск коллекций
-                    RestartCollections(context, _Classes, _Servers);
-                    SetLabel(context);
-                    context.SaveChanges();
-                }
-                catch (Exception) { transaction.Rollback(); throw; }
-                // Commit sits outside the try, so it runs only when the try finished without
-                // throwing.
-                transaction.Commit();
+                return;
             }
+            using var transaction = context.Database.BeginTransaction();
+            // Перезапуск коллекций
+            RestartCollections(context, _Classes, _Servers);
+            SetLabel(context);
+            context.SaveChanges();
+            // An exception before this point skips the commit, and disposing the uncommitted
+            // transaction rolls it back.
+            transaction.Commit();
         }
         /// <summary>
-        /// Differs from the label string passed to the base constructor by the Patch. prefix.
+        /// The label passed to the base constructor with the Patch. prefix in front.
         /// </summary>
-        public override string Name => "Patch.RPChunkRestart";
+        public override string Name => "Patch." + _Label;
     }
 }
